Callers that already hold the window name as UTF-8 bytes can only write them through the raw Name span. That path does no length check and adds no closing zero, so a shorter name keeps the old name's tail. Add a safe byte-based way to set the name, with the same limit and terminator as the NameString setter.

Today there are two ways to change the window name through this view. The NameString setter takes a string, encodes it as UTF-8, rejects more than 31 bytes with ThrowStringSizeTooLarge, and writes a zero right after the encoded bytes. The Name property hands out the raw 32-byte buffer as a Span<byte>, and its own comment warns that writes through it have no length check and get no terminator.

A caller holding bytes that are already encoded, for example a u8 literal, must either decode them back to a string just to use NameString, or copy them into Name and remember the terminator. Suppose the buffer holds "SynthesisSimple" and someone copies the six bytes of "Recipe" into Name. The first six bytes are overwritten, but the old bytes from index 6 onward stay. The NameString getter reads up to the first zero, so it returns "RecipesisSimple".

I want a small method taking ReadOnlySpan<byte> that mirrors the NameString setter. It rejects spans longer than 31 bytes before writing anything, copies the bytes into AtkUnitBase._name and sets index name.Length to zero. A method fits better than a setter on Name, because Name returns the buffer itself and has to stay as it is for existing callers. I keep the same throw helper and the same 32 capacity argument so both paths report the error alike. I leave the bytes unvalidated as UTF-8, since Name already accepts arbitrary bytes. A zero inside the input simply ends the name early, and the method's summary says so.

With the new method, "Recipe"u8 writes indices 0 to 5 and a zero at index 6, so NameString reads back "Recipe". A 31-byte span fills indices 0 to 30 with the zero at 30+1, the last slot. A 32-byte span throws and leaves the buffer untouched. An empty span writes only a zero at index 0, giving an empty name. Tests should pin those cases. I also extend the Name summary so it points readers to the safe method instead of the raw span.

@@ -226,7 +226,8 @@
     /// The span covers the window's own name bytes, so it stays valid only while this struct is
     /// used in place.
     /// UnscopedRef lets the span point into this struct's own memory. Writes through it change the
-    /// window name in place, with no length check and no terminator added.
+    /// window name in place, with no length check and no terminator added. SetName copies prepared
+    /// bytes with the same 31-byte limit and closing zero as the NameString setter.
     /// </summary>
     [UnscopedRef]
     public Span<byte> Name => AtkUnitBase._name;
@@ -255,6 +256,19 @@
     }
 
     /// <summary>
+    /// Writes already-encoded UTF-8 bytes as the window name, with the same 31-byte limit and
+    /// closing zero as the NameString setter, so no bytes of an older, longer name remain
+    /// readable. Longer input throws before anything is written, and a zero inside the bytes
+    /// ends the name there.
+    /// </summary>
+    public void SetName(ReadOnlySpan<byte> name) {
+        if (name.Length > 31)
+            ThrowHelper.ThrowStringSizeTooLarge("SetName", 32);
+        name.CopyTo(AtkUnitBase._name);
+        AtkUnitBase._name[name.Length] = 0;
+    }
+
+    /// <summary>
     /// Like Name, this span points into the base's own array of node pointers, so writes change the
     /// window directly and the span lives only as long as the struct.
     /// </summary>
